The code that gives a map pin its character icon sits inline among unrelated pin setup, nested two conditions deep, and it asks for the same pin texture separately for the icon and for its shadow. Make this logic stand on its own, read flat, and choose the texture once, so icon and shadow cannot drift apart. What every pin shows must stay the same.

The icon setup sits between the animator's "complete" flag and the line that enables the toggle, and it is by far the longest step there. It checks isAvailable, icon and mapPaintData, fetches the last available level, checks that too, maps two characters onto DaFly, and only then assigns textures. The actual work ends up two levels deep. At the bottom, mapPaintData.GetTexNameForPin(imageName) is written out twice, once for iconShadow and once for icon. The rule that both widgets carry the same picture is therefore never stated; it holds only because two identical expressions happen to match.

I want the whole step in a private method, UpdateIcon, with a single call left where the block is now. Keeping the block inline and only introducing a local for the texture would cure the repeated lookup, but the nesting would remain, because an early return at that point would also skip the toggle setup that follows. In a method of its own, the two conditions can become plain early exits. I keep it private and non-virtual, since nothing here calls for a new extension point. The step probably runs as part of OnEnable, which MapPinTournament reaches through base.OnEnable(), so subclasses should need no change.

The first exit has to be the exact negation of today's condition, with the operands in the same order: not available, or no icon, or no paint data. isAvailable is then still read first, and the remaining checks short-circuit as they do now, so LastAvailableLevel is called in the same cases as before. The second exit covers a null level. I also keep the shadow assignment ahead of the icon assignment and leave the shadow optional.

Take a level whose personOnMap is Monty on an available pin with both widgets set. Today imageName becomes DaFly, GetTexNameForPin(DaFly) runs twice, and each widget receives one result. Afterwards imageName becomes DaFly in the same way, the lookup runs once, and both widgets receive that one result. With iconShadow null there is one lookup before and after, and only the icon changes. If the pin is unavailable, or the level is null, neither texture is touched in either version, and the toggle line still runs because the return leaves only the helper.

The one thing that really differs is the number of lookups when a shadow exists. That is harmless as long as GetTexNameForPin is a plain selection by character; it probably is, but it is worth checking that it has no side effects. A test should pin down that icon and shadow end up with the same texture, that the two remapped characters give the DaFly one, that a missing shadow still leaves the icon filled, and that a null level leaves existing textures alone while the toggle state is still refreshed.

@@ -168,22 +168,7 @@
 		if (animator)
 			animator.SetBool("complete", isCompleted);
 
-		if (isAvailable && icon != null && mapPaintData != null)
-		{
-			LevelData data = levels.LastAvailableLevel(LevelData.Difficulty.Nothing);
-			if (data != null)
-			{
-				LevelData.Comics.PersonList imageName = data.personOnMap;
-				// These two characters are shown with the DaFly pin texture.
-				if (imageName == LevelData.Comics.PersonList.FettyWap || imageName == LevelData.Comics.PersonList.Monty)
-					imageName = LevelData.Comics.PersonList.DaFly;
-				if (iconShadow != null)
-					iconShadow.mainTexture = mapPaintData.GetTexNameForPin(imageName);
-
-				icon.mainTexture = mapPaintData.GetTexNameForPin(imageName);
-			}
-
-		}
+		UpdateIcon();
 
 		if (_toggle)
 			_toggle.enabled = isAvailable && !isCompleted;
@@ -201,6 +186,27 @@
 		}
 	}
 
+	void UpdateIcon()
+	{
+		if (!isAvailable || icon == null || mapPaintData == null)
+			return;
+
+		LevelData data = levels.LastAvailableLevel(LevelData.Difficulty.Nothing);
+		if (data == null)
+			return;
+
+		LevelData.Comics.PersonList imageName = data.personOnMap;
+		// These two characters are shown with the DaFly pin texture.
+		if (imageName == LevelData.Comics.PersonList.FettyWap || imageName == LevelData.Comics.PersonList.Monty)
+			imageName = LevelData.Comics.PersonList.DaFly;
+
+		// The icon and its shadow always share one texture.
+		var pinTexture = mapPaintData.GetTexNameForPin(imageName);
+		if (iconShadow != null)
+			iconShadow.mainTexture = pinTexture;
+		icon.mainTexture = pinTexture;
+	}
+
 	protected void OnDisable()
 	{
 
